The test for GetAllDeployedApplicationInfoByCache only covers a cache held by a single application, which has a URL and is front-end. It stores another application with no URL that is not front-end, but nothing checks how the service answers such an application. The test should also cover a cache held by both applications, so that a fault with several holders or a missing URL is caught.

The setup stores two deployed applications, 112611 with a URL and the front-end flag set, and 112612 with a NULL ApplicationUrl and the flag at 0. It stores one CacheInstance, 112611, and links only application 112611 to it. Application 112612 therefore serves purely as a row that must stay out of the answer, and its NULL URL and cleared flag never reach an assertion. A service that failed on a NULL URL, reported every application as front-end, or returned only the first holder of a cache would still satisfy this data.

I want a second cache instance, 112612, linked to both applications, and a second call that asks for it. Linking application 112612 to the existing cache would be shorter, but then no application would be left out of any answer, and the test would lose its proof that the service filters by cache. With two caches, the first still has exactly one holder and the second has two. Application 112611 now holds both caches, so the first call also shows that an extra link does not add a row to the answer for cache 112611.

Take CacheInstanceId 112612 as an example. Under the present setup no such cache and no link to it is stored, so asking for it would say nothing useful. With the new rows, the expected holders are 112611 and 112612, the first with the same URL as in the first answer and the front-end flag true, the second with no URL and the flag false. The response should name Caching.SharedCache112 as its cache instance. For CacheInstanceId 112611 the expected answer stays application 112611 alone, with the cache name already asserted.

Two details need care. Nothing in the test establishes the order in which the service returns applications, so I sort the holders by Id before comparing them; otherwise the test would pin an order that nobody promised. For the missing URL I accept either null or an empty string, because both tell a caller that there is no URL, and the data layer probably decides which of them a NULL column becomes. Comparing the joined ids before indexing into the list also makes a missing or duplicated holder fail with a readable message, not with an index error.

The cleanup has to grow with the data. The clean constant names only cache 112611 in its two cache deletes, so the new cache and its two links would survive the run, and the next run's inserts could clash with them. Both deletes therefore cover 112611 and 112612. The constant is used ahead of the inserts and again in the cleanup, so widening it once is enough. The comment saying that 112611 alone should be answered must also change, since that now holds only for the first cache.

@@ -346,13 +346,14 @@
             Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
             // The same delete runs before the inserts and in finally, so leftovers from a failed
             // run don't clash with the inserted ids.
-            const string clean = "DELETE FROM DeployedApplicationCacheInstance WHERE CacheInstanceId = 112611; DELETE FROM CacheInstance WHERE Id = 112611; "
+            const string clean = "DELETE FROM DeployedApplicationCacheInstance WHERE CacheInstanceId IN (112611, 112612); DELETE FROM CacheInstance WHERE Id IN (112611, 112612); "
                 + "DELETE FROM FenlalioDeployedApplication WHERE Id IN (112611, 112612)";
-            // Two applications share a node, but only 112611 is linked to the cache instance, so
-            // it alone should be answered; 112612 has no URL and is not front-end.
-            database.ExecuteNonQuery(database.GetSqlStringCommand(clean + "; INSERT INTO CacheInstance (Id, FullName) VALUES (112611, 'AlneDex.Caching.Cache112'); "
+            // Two applications share a node. Only application 112611 is linked to cache 112611, so
+            // it alone should be answered for that one; cache 112612 is linked to both
+            // applications. Application 112612 has no URL and is not front-end.
+            database.ExecuteNonQuery(database.GetSqlStringCommand(clean + "; INSERT INTO CacheInstance (Id, FullName) VALUES (112611, 'AlneDex.Caching.Cache112'), (112612, 'Caching.SharedCache112'); "
                 + "INSERT INTO FenlalioDeployedApplication (Id, ApplicationName, NodeId, ApplicationUrl, IsFrontEndApplication) VALUES (112611, 'App 112', 'NODE-112', 'http://app115c/', 1), (112612, 'Other 112', 'NODE-112', NULL, 0); "
-                + "INSERT INTO DeployedApplicationCacheInstance (DeployedApplicationId, CacheInstanceId) VALUES (112611, 112611)"));
+                + "INSERT INTO DeployedApplicationCacheInstance (DeployedApplicationId, CacheInstanceId) VALUES (112611, 112611), (112611, 112612), (112612, 112612)"));
             try
             {
                 using (StandInWebHost console = StandInWebHost.Start("005_AlneDexManagementConsoleWeb"))
@@ -366,6 +367,19 @@
                     Assert.IsTrue(application.IsFrontEndApplication);
                     // The response also carries the cache instance itself, by its full name.
                     Assert.AreEqual("AlneDex.Caching.Cache112", response.CacheInstance.FullName);
+
+                    // The shared cache is held by both applications. They are sorted by Id here,
+                    // because the test does not depend on the order of the answer.
+                    var shared = client.GetAllDeployedApplicationInfoByCache(new GetAllDeployedApplicationInfoByCacheRequestMessage(caller.Object) { CacheInstanceId = 112612 });
+                    var holders = shared.DeployedApplicationInfos.Items.OrderBy(a => a.Id).ToList();
+                    Assert.AreEqual("112611 112612", string.Join(" ", holders.Select(a => a.Id)));
+                    Assert.AreEqual(application.ApplicationUrl, holders[0].ApplicationUrl);
+                    Assert.IsTrue(holders[0].IsFrontEndApplication);
+                    // The application stored with a NULL URL is answered without one, and as not
+                    // front-end.
+                    Assert.IsTrue(string.IsNullOrEmpty(holders[1].ApplicationUrl));
+                    Assert.IsFalse(holders[1].IsFrontEndApplication);
+                    Assert.AreEqual("Caching.SharedCache112", shared.CacheInstance.FullName);
                 }
             }
             finally
